Once the dofs are solved, an element can give the strain at a Gauss point and nothing more. It cannot give the stress there, the nodal forces that its stresses exert, or the strain energy it stores. Anyone after member forces, reactions or an energy check has to rebuild these by hand from the stiffness matrix and the dof values. That only holds for a linear material, and it ignores how a subclass defines its strain. Elements should recover stresses, internal forces and strain energy themselves, consistently with their own strain and constitutive matrix.

The element class already has everything needed to integrate a stiffness matrix, a mass matrix and a body load vector over its Gauss points. On the solution side it stops at strain. `ComputeStrainVector` multiplies the B matrix by `ComputeVectorOf('d', stepN)`, stores the result on the Gauss point and returns it. There is no stress recovery, no internal force vector and no energy. That is a gap in the element's own job, not a stock convenience, because post-processing a finite element solution means stresses and nodal forces.

The workaround a caller has today is to call `GiveStiffnessMatrix`, multiply it by the dof values and hope that equals the internal forces. This is awkward for three reasons. First, `GiveStiffnessMatrix` recomputes the whole matrix on every call. Second, K·u equals ∫Bᵀσ dV only for a linear material. Third, it bypasses a subclass's own definition of strain: `Truss2D` overrides `ComputeStrainVector`, and a stress recovered from K·u would not go through that override. So the element itself should own the chain strain → stress → internal force.

I want a public `ComputeStressVector(gp, stepN)` that returns D·ε at one Gauss point. The strain comes from `ComputeStrainVector`, so the strain is still stored on the Gauss point exactly as it is today, and any subclass override of the strain is honoured. I do not store the stress on the Gauss point. That would need a member on `GaussPoint` that I would rather not assume, so the stress is returned only.

The constitutive matrix is the next question. `ComputeStiffnessMatrix` calls `ComputeConstitutiveMatrix()` once, before its Gauss point loop, and I want the new loops to do the same. So the public two-argument method delegates to a protected virtual overload that takes the constitutive matrix as a third argument. The loops compute D once and pass it in. The overload is the one that is virtual, so a subclass with a nonlinear or history-dependent material can override that single method. The stress list, the internal forces and the energy all follow from it. If I made the public two-argument method virtual instead, the loops would either recompute D at every point or skip the override, and neither is acceptable.

I also add `ComputeStressVectors(stepN)`. It returns a `List<DoubleArray>` with one stress per Gauss point, in the order of `_gaussPointList`. This is what a result writer wants, and it computes D once. `System.Collections.Generic` is already imported, so no new using is needed.

The internal force vector is ∫Bᵀσ dV. Its loop mirrors `ComputeBodyLoadVectorAt` on purpose. That method forms Nᵀb through `b.RotatedWith(ComputeNmatrixAt(gp), true)`, scales by `ComputeVolumeAround(gp)`, and accumulates into a result that starts as null and is created at the size of the first contribution. Here σ takes the place of b and the B matrix takes the place of N. So `sigma.RotatedWith(ComputeBmatrixAt(gp), true)` gives a vector as long as B has columns. That is the same length as the dof vector the strain was computed from, and it is in the same node-then-dof order as `GiveLocationArray`, so the domain can assemble it like the body load. I make this method virtual too. An element that integrates differently, such as the truss with its own stiffness and mass overrides, may want to replace it whole.

Strain energy is ½∫εᵀσ dV. For an element whose strain is B·u, this equals ½uᵀf with f the internal force vector. I compute it that way: the internal force vector, then a dot product with `ComputeVectorOf('d', stepN)`, then halve. This avoids reading the strain back from the Gauss point and reuses the integration above. Since `ComputeStrainVector` already multiplies B by that same vector, the lengths agree.

Here is a worked example. Take an element with one Gauss point, B = [−0.5, 0.5], D = [100], a volume around the point of 2, and dof values u = [0, 0.01]. Today the element can report only ε = −0.5·0 + 0.5·0.01 = 0.005, kept on the Gauss point. With the new methods, `ComputeStressVector` gives σ = 100·0.005 = 0.5. `ComputeInternalForceVector` gives Bᵀσ·2 = [−0.5, 0.5]. `ComputeStrainEnergy` gives ½·(0·−0.5 + 0.01·0.5) = 0.0025.

The old workaround gives the same numbers in this case. K = BᵀDB·2 = [[50, −50], [−50, 50]], so K·u = [−0.5, 0.5] and ½uᵀKu = 0.0025. The two routes agree for a linear element, which is what I expect, and they part ways as soon as a subclass overrides the stress.

Now the edge cases. An element whose Gauss point list is empty gets null from `ComputeInternalForceVector`, the same convention `ComputeBodyLoadVectorAt` uses for "nothing to add". `ComputeStrainEnergy` turns that null into 0.0, and `ComputeStressVectors` returns an empty list. An element whose Gauss points were never computed fails in the loops just as `ComputeMassMatrix` and `ComputeStiffnessMatrix` already do. I keep that behaviour rather than invent a new guard. The `u` and `stepN` arguments mean what they mean in `ComputeVectorOf`: each dof keeps one value, so the step only passes through to the strain.

Nothing existing changes. `ComputeStrainVector`, the matrices, the load vectors and the location array keep their signatures and results. The new methods are purely additive: two overloads of `ComputeStressVector` at different accessibility, `ComputeStressVectors`, `ComputeInternalForceVector` and `ComputeStrainEnergy`. They clash with nothing a subclass is known to define. `Truss2D` overrides strain, constitutive, stiffness, mass and body-load methods but no stress or internal force method. One side effect to note is that asking for stresses also refreshes the strain stored on each Gauss point. That is consistent with what `ComputeStrainVector` promises.

The class summary says the element integrates matrices and load vectors. I extend it to say that it also recovers stresses, internal forces and strain energy from the solved dofs, so the comment does not undersell the class.

A test should pin down a few things for a simple linear element such as the two-dof example above. The stress must equal D·B·u. The internal force vector must equal the stiffness matrix times `ComputeVectorOf('d', stepN)`, component by component. The strain energy must equal half of uᵀKu. The strain stored on each Gauss point after a stress call must equal what `ComputeStrainVector` returns. For a truss, the internal force vector must have four components, matching its one-by-four B matrix. A further test should override the protected three-argument stress method in a small subclass, for example to halve the stress. It should then check that `ComputeStressVectors`, the internal forces and the energy all follow the override. That check is the reason the override point sits where it does.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// A finite element: its nodes, its material and its Gauss points, over which it integrates
-  /// its matrices and load vectors.
+  /// its matrices and load vectors, and from which it recovers stresses, internal forces and
+  /// strain energy once the dofs are solved.
   /// </summary>
   internal abstract class Element : FemComponent
   {
@@ -83,6 +84,38 @@
     }
 
     /// <summary>
+    /// Stress D·ε at a Gauss point, from the strain that the Gauss point then keeps.
+    /// </summary>
+    public DoubleArray ComputeStressVector(GaussPoint gp, TimeStep stepN)
+    {
+      return ComputeStressVector(gp, stepN, ComputeConstitutiveMatrix());
+    }
+
+    /// <summary>
+    /// Stress at a Gauss point with a constitutive matrix that the caller has already computed,
+    /// so that a loop over the Gauss points computes it once.
+    /// </summary>
+    protected virtual DoubleArray ComputeStressVector(GaussPoint gp, TimeStep stepN, DoubleMatrix d)
+    {
+      return d.Multiply(ComputeStrainVector(gp, stepN));
+    }
+
+    /// <summary>
+    /// Stresses at all the Gauss points, in the order of the Gauss point list.
+    /// </summary>
+    public List<DoubleArray> ComputeStressVectors(TimeStep stepN)
+    {
+      DoubleMatrix d = ComputeConstitutiveMatrix();
+      List<DoubleArray> result = new List<DoubleArray>();
+      foreach (GaussPoint gp in _gaussPointList)
+      {
+        result.Add(ComputeStressVector(gp, stepN, d));
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Stiffness matrix, ∫BᵀDB dV.
     /// </summary>
     protected virtual DoubleMatrix ComputeStiffnessMatrix()
@@ -105,6 +138,50 @@
     public DoubleMatrix GiveStiffnessMatrix()
     {
       return ComputeStiffnessMatrix();
+    }
+
+    /// <summary>
+    /// Internal force vector ∫Bᵀσ dV, in the order of the location array; null when the element
+    /// has no Gauss points.
+    /// </summary>
+    public virtual DoubleArray ComputeInternalForceVector(TimeStep stepN)
+    {
+      DoubleMatrix d = ComputeConstitutiveMatrix();
+      DoubleArray result = null;
+      foreach (GaussPoint gp in _gaussPointList)
+      {
+        DoubleArray sigma = ComputeStressVector(gp, stepN, d);
+        DoubleArray f = sigma.RotatedWith(ComputeBmatrixAt(gp), true).Scale(ComputeVolumeAround(gp));
+        result = result ?? new DoubleArray(f.Count);
+        for (int i = 0; i < f.Count; i++)
+        {
+          result[i] += f[i];
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Strain energy ½·uᵀf, with f the internal force vector; 0 when the element has no Gauss
+    /// points.
+    /// </summary>
+    public double ComputeStrainEnergy(TimeStep stepN)
+    {
+      DoubleArray f = ComputeInternalForceVector(stepN);
+      if (f == null)
+      {
+        return 0.0;
+      }
+
+      DoubleArray u = ComputeVectorOf('d', stepN);
+      double energy = 0.0;
+      for (int i = 0; i < f.Count; i++)
+      {
+        energy += u[i] * f[i];
+      }
+
+      return 0.5 * energy;
     }
 
     /// <summary>
